When a cell in a laid-out grid spans several rows or columns, the other slots it covers read as no cell, exactly like slots that are really empty. Callers working slot by slot cannot tell the two apart. Let them ask which cell covers a given slot and where that cell starts. Slots outside the grid should be rejected, and existing lookups and enumeration must stay unchanged.

GetCellAt reads exactly one slot, at row * Columns + column, and returns null when that slot is null or its content is null. SpanResolveMethod reports NullCell, which fits a layout where a spanning cell sits in one slot and the rest of its rectangle is left unfilled. The page builder does store each table cell at a single index, with its spans passed to NewCell or to the GridCell2 constructor, so the covered slots are probably left null. A null answer therefore has two meanings, and a caller that needs the difference has to work out the span arithmetic on its own.

Take a grid of 2 rows and 4 columns with a cell at row 0, column 1 spanning 2 rows and 2 columns, everything else empty. GetCellAt(1, 2) reads index 6 and gives null; GetCellAt(1, 3) reads index 7 and also gives null. With GetCoveringCell, (1, 2) returns the spanning cell with origin 0, 1, because 0 + 2 is greater than 1 and 1 + 2 is greater than 2. For (1, 3) the column test fails, since 1 + 2 is not greater than 3, so the answer is null with an origin of -1, -1.

I considered making GetCellAt itself resolve covered slots, but that contradicts the NullCell answer, and the enumeration, which is described as skipping empty slots, would risk yielding one cell several times. Filling covered slots with references in SetCells has the same drawback and would write into an array the caller owns. A separate lookup leaves both alone. It also hands back the origin, because the returned cell alone does not tell a caller which slot it was found in.

The search starts at the requested slot and walks left, then up, since a span only extends right and down from where its cell is stored. A slot holding its own cell with spans of at least one thus resolves to itself at once. Slots with null content are passed over whatever their spans say, in line with GetCellAt. I compare spans on the stored ICellSpan and call GetCellAt only for the match, so no views are built for rejected slots. The cost is at most one pass over the slots above and to the left, which seems acceptable for an occasional query. The bounds need an explicit check: column 4 in the example would otherwise start at index 4, which is row 1, column 0, and could return an unrelated cell. I throw ArgumentOutOfRangeException there.

The comment on the null check should also mention covered slots, so that a reader of GetCellAt finds the other lookup. Tests should pin the two example slots, a slot resolving to itself, a cell with null content and a wide span being ignored, and both coordinates rejected at -1 and at the row or column count. One more should confirm that GetCellAt(1, 2) still gives null and that the example grid still enumerates a single child.

@@ -75,7 +75,8 @@
             // Columns, otherwise the index lands in the next row.
             var index = row * Columns + column;
             var cell = _cells[index];
-            // An empty slot and a slot whose content is null both read as no cell.
+            // An empty slot and a slot whose content is null both read as no cell. So does an
+            // unfilled slot under another cell's span; GetCoveringCell finds the cell for those.
             if (cell == null || cell.Content == null)
             {
                 return null;
@@ -120,6 +121,44 @@
         public void SetCells(ICellSpan[] cells) => _cells = cells;
         public SpanCellResolveMethod SpanResolveMethod =>
             SpanCellResolveMethod.NullCell;
+
+        /// <summary>
+        /// Finds the cell whose span covers the given slot, and the slot where that cell is stored.
+        /// A slot no cell reaches gives null and an origin of -1, -1. Example: a 2x2 cell stored at
+        /// (0, 1) is returned for (1, 2) with origin (0, 1).
+        /// </summary>
+        public IGridCell GetCoveringCell(int row, int column, out int originRow, out int originColumn)
+        {
+            if (row < 0 || row >= Rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+
+            if (column < 0 || column >= Columns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
+            // Spans extend right and down, so the covering cell is at, left of or above the slot.
+            for (var r = row; r >= 0; r--)
+            {
+                for (var c = column; c >= 0; c--)
+                {
+                    var cell = _cells[r * Columns + c];
+                    if (cell?.Content != null && r + cell.RowSpan > row && c + cell.ColSpan > column)
+                    {
+                        originRow = r;
+                        originColumn = c;
+                        return GetCellAt(r, c);
+                    }
+                }
+            }
+
+            originRow = -1;
+            originColumn = -1;
+            return null;
+        }
+
         /// <summary>
         /// Walks the slots in row-major order and skips empty ones, so a 2x2 grid with one empty
         /// slot yields three children.
